BackgroundTileManager can build only one level background in its lifetime. Nothing gets rid of a finished background, and the room queues still hold the old rooms after batching. A second build therefore batches the old rooms again, and the old batches and door, window and skylight tiles stay in the scene. We want callers to be able to discard the current background, at any stage of building, and then build a fresh one with the same manager. The tile map's cells should be left alone, and callers that build only once should see no difference.

The manager works in two phases. While the map is being read, full wall tiles are queued per room in roomSprites and roomOrder, and door, window and skylight cells are instantiated at once as clipped sprites. BatchSprites then walks roomOrder and creates one GameObject per room, named by its index. The map's build sequence runs these steps in that order and has no step that takes a background down again.

The cause of the problem is that neither phase remembers what it produced. In SpawnBackgroundTile the new clipped sprite is held only in the local bgTile, and in BatchSprites the new GameObject is held only in the local batchHolder. Once those methods return, the manager has no reference through which it could destroy either object. The queues have the opposite problem. They are created in Awake, and BatchSprites only reads them, so rooms from a finished build are still listed when the next build begins.

Suppose a first build registers three rooms and a second build, on the same manager, registers four new ones. Under the present lines the first BatchSprites call creates RoomBatch [0] to RoomBatch [2]. At the second call roomOrder holds seven rooms, so the loop creates RoomBatch [0] to RoomBatch [6], and the first three of those are the old rooms again. Together with the three batches from the first build, the scene holds ten batch objects where four are wanted. The new rooms also come after the old ones, so they do not get the layers that a first build would give them.

With the new ClearBackground called between the two builds, the three old batches are destroyed and roomOrder is empty again. The second build then registers four rooms, and BatchSprites creates exactly RoomBatch [0] to RoomBatch [3]. The clipped tiles follow the same pattern. If the first level has a window at x = 4, y = 3, its sprite stays at that spot today whatever the second level contains. After the change that sprite is in builtObjects and goes away with the batches.

I keep one private list, builtObjects, for both kinds of object, because clearing treats them identically. The existing allBGTiles list looks like a candidate, but it drives the distance check in Update. Anything I put there would start being switched on and off by the distance of its transform from roomDetector. A room batch is a bare new GameObject whose sprites carry their own positions, so its transform says nothing about where the room is. Reusing allBGTiles would make whole rooms vanish for callers who never asked for a teardown.

Another way would be to have BatchSprites empty the queues itself when it finishes. That would solve only half of the problem, since the old objects would remain in the scene. It would also change what roomSprites and roomOrder contain after a build, and both are public, so other code may read them. An explicit call leaves the result of a single build exactly as it is. For the same reason I do not clear automatically when a build begins, because there is no single method that marks the beginning.

Destroy in Unity takes effect only at the end of the frame. A caller will most likely clear and rebuild within one frame, so old and new objects exist side by side for a moment. I switch each object off before destroying it, so that the old background is already inactive while the new one is being built. DestroyImmediate would avoid the overlap, but Unity advises against it in running game code. Some other script may also have destroyed a built object earlier, so the loop skips entries for which == null is true.

Clearing has to work at any stage. If it is called after tiles are queued but before BatchSprites, it drops the queued sprites and destroys the clipped tiles that already exist. If it is called twice in a row, the second call finds empty collections and does nothing. In SpawnBackgroundTile I record the sprite right after it is instantiated, before its collection and sprite are set, so that a failure in a later step still leaves it tracked. Like the building methods, ClearBackground depends on Awake having run, because builtObjects is created there with the queues.

ClearBackground does not touch tileMap. The cells belong to the map, and whoever regenerates the level probably replaces them anyway. The comment on the method says so, because a caller who rebuilds from the same map will find the background types that the previous build left in the cells. The comments at the top of the class and on BatchSprites also need to say that a rebuild starts with a clear.

A test should build a small map, clear it, let a frame pass, and check that no batch or clipped tile survives and that roomSprites and roomOrder are empty. It should then build a second map and check that the number of batches equals the number of rooms registered for that map alone, including the dummy room from BackgroundAllEmptyTiles. A further case should clear between queueing and batching, and then check that BatchSprites creates nothing. A single build without any clear should still give one batch per registered room.

@@ -4,8 +4,10 @@
  * and skylight cells they instantiate clipped sprites; for all other cells they queue batched
  * sprites per room through RegisterTile. BatchSprites must run after all of those calls, turning
  * each room's queue into one static batcher, tinted for the current level and layered by the order
- * rooms were first registered. roomSprites and roomOrder are created in Awake, so none of the
- * building methods may run before it.
+ * rooms were first registered. roomSprites, roomOrder and builtObjects are created in Awake, so
+ * none of the building methods may run before it. To build another background with the same
+ * manager, call ClearBackground first: it drops the queued sprites and destroys every clipped
+ * sprite and room batch made so far.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,10 +39,18 @@
 	/// </summary>
 	public List<Color> levelTileColourTint;
 
+	/// <summary>
+	/// Every GameObject this manager has created since the last ClearBackground: the clipped
+	/// sprites from SpawnBackgroundTile and the room batches from BatchSprites. It is kept apart
+	/// from allBGTiles, because Update switches the entries of that list on and off by distance.
+	/// </summary>
+	List<GameObject> builtObjects;
+
 	void Awake()
 	{
 		roomSprites = new Dictionary<DRoom, List<tk2dBatchedSprite>>();
 		roomOrder = new List<DRoom>();
+		builtObjects = new List<GameObject>();
 	}
 
 	/// <summary>
@@ -141,6 +151,8 @@
 		{
 			tk2dClippedSprite bgTile =
 				Instantiate(BackgroundPrefab, new Vector3 (x * tileMap.GetColliderSize(), y * tileMap.GetColliderSize(), 0), Quaternion.identity) as tk2dClippedSprite;
+			// Recorded before anything else is set, so that ClearBackground can always find it.
+			builtObjects.Add(bgTile.gameObject);
 			bgTile.Collection = tileManager.WallpaperTileSet;
 			// -501 sits just below the lowest batch layer that BatchSprites assigns (-500), so
 			// these clipped tiles draw behind every room batch.
@@ -351,7 +363,9 @@
 	}
 
 	/// <summary>
-	/// Run once after all tiles are registered. Each room in roomOrder becomes one GameObject with
+	/// Run once per build, after all tiles are registered. The queues are only read here, so call
+	/// ClearBackground before registering tiles for another build; otherwise the old rooms are
+	/// batched a second time. Each room in roomOrder becomes one GameObject with
 	/// a static batcher, so its sprites draw together.
 	/// </summary>
 	public void BatchSprites()
@@ -361,6 +375,7 @@
 		{
 			List<tk2dBatchedSprite> sprites = roomSprites[room];
 			GameObject batchHolder = new GameObject ("RoomBatch [" + index + "]");
+			builtObjects.Add(batchHolder);
 			tk2dStaticSpriteBatcher batcher = batchHolder.AddComponent<tk2dStaticSpriteBatcher> ();
 			batcher.batchedSprites = new tk2dBatchedSprite[sprites.Count];
 			int i = 0;
@@ -389,6 +404,36 @@
 			index ++;
 			batcher.Build ();
 		}
+	}
+
+	/// <summary>
+	/// Discards the current background so that a new one can be built with this manager. It may be
+	/// called at any stage after Awake: sprites that are still queued are dropped, and clipped
+	/// sprites and room batches that already exist are destroyed. Calling it with nothing built
+	/// does nothing.
+	/// The cells of tileMap are not touched, so they keep the background types and rooms that the
+	/// previous build gave them.
+	/// </summary>
+	public void ClearBackground()
+	{
+		foreach (GameObject g in builtObjects)
+		{
+			// Other code may have destroyed the object already.
+			if (g == null)
+			{
+				continue;
+			}
+			// Destroy only takes effect at the end of the frame, so the object is switched off
+			// first; a rebuild in the same frame then never overlaps with active old tiles.
+			g.SetActive(false);
+			Destroy(g);
+		}
+		builtObjects.Clear();
+
+		// Both are emptied together, so that every key in roomSprites still appears once in
+		// roomOrder and the first room of the next build gets the lowest layer again.
+		roomSprites.Clear();
+		roomOrder.Clear();
 	}
 
 	/// <summary>
